Listing a project's models can show models that don't exist. File-name pattern matching is looser than it looks. A backup file next to a real model can show up as a bogus model with a truncated name. A request for one named model can return several. Only exact model files should count.

AllModels hands a pattern to Directory.GetFiles: "*.model.xml" for a listing, or the identifier plus ".model.xml" for a single model. It then assumes every returned path ends in ".model.xml" and cuts that many characters off the name. GetFiles does not guarantee that. On Windows, a pattern whose extension is exactly three characters also matches longer extensions that start with it. On Unix-like systems, GetInvalidFileNameChars does not include '*' or '?', so an identifier with those characters passes the validIdentifier check and acts as a wildcard.

Take a folder holding Orders.model.xml and a leftover copy, Orders.model.xml_old. Today, on Windows, both are returned, and the copy has a valid m:dataModel root. Its 20-character name minus the 10 characters of ".model.xml" gives a model called "Orders.mod", listed next to "Orders". A request for the identifier "O*" on Linux builds "O*.model.xml". That pattern matches every model starting with O, so the caller gets a list instead of one model or a 404. With the fix, the listing drops Orders.model.xml_old. The "O*" request finds no file whose name equals "O*.model.xml", ends with no models, and reaches the existing 404.

I don't want to replace GetFiles with a manual directory walk or build a longer blacklist of characters for the identifier. Those are larger changes and would still depend on platform rules. Instead I keep GetFiles as a cheap pre-filter and check each result myself. A file is used only if its name ends with ".model.xml". When an identifier is present, the name must also equal the identifier plus that suffix. For that, identifierName moves out of the if block so the loop can see it. Both checks use OrdinalIgnoreCase so they match how Windows treats names today. On Windows a request for "orders" still finds Orders.model.xml and reports the name from the file. On case-sensitive systems GetFiles would not have returned a differently cased file anyway.

Nothing else changes: the parsing, the empty catch, the model fields and the 404 condition stay as they are. A test should cover two cases. A listing with a "*.model.xml_old" sibling should return only the real model. An identifier containing '*' should produce the 404 rather than several models.

@@ -49,10 +49,11 @@
             // override the filter if given explicit identifier
             string pattern = "*.model.xml";
             bool validIdentifier = true;
+            string identifierName = null;
             FieldValue[] identifier = PelneLia.Services.Rest.RESTfulResource.Current.LookupNavigationIdentifier("Models");
             if (identifier != null)
             {
-                string identifierName = Convert.ToString(identifier[0].Value);
+                identifierName = Convert.ToString(identifier[0].Value);
                 // An identifier containing characters that are invalid in file names skips the
                 // directory search and leaves modelFiles empty. That empty result then triggers
                 // the 404 below.
@@ -65,6 +66,14 @@
             {
                 foreach (string fileName in modelFiles)
                 {
+                    // GetFiles may match more loosely than the pattern suggests (longer extensions
+                    // such as .model.xml_old, or wildcard characters in the identifier), so only
+                    // exact model files are accepted.
+                    string shortName = System.IO.Path.GetFileName(fileName);
+                    if (!shortName.EndsWith(".model.xml", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (identifierName != null && !String.Equals(shortName, identifierName + ".model.xml", StringComparison.OrdinalIgnoreCase))
+                        continue;
                     // A file that cannot be parsed is passed over by the empty catch, so the
                     // remaining files are still listed.
                     try
